The elemental affinity rules (RED beats GREEN, GREEN beats BLUE, BLUE beats RED, WHITE and PURPLE beat each other) are currently spelled out separately in IsWeak, Match, Inverse and StrongInverse. Nothing ties the four together, so a balance change made in one and missed in another would leave damage checks and colour inversion disagreeing without any error. Please have the rules stated in a single place that all four methods follow. This must be invisible to callers: signatures and results stay exactly as they are for every element, including those with no affinity.

The affinity rules are five facts: RED beats GREEN, GREEN beats BLUE, BLUE beats RED, WHITE beats PURPLE and PURPLE beats WHITE. The header comment calls this one affinity table, but no such table exists in the code. What exists is four switch statements, in IsWeak, Match, Inverse and StrongInverse, each spelling the facts out in its own shape.

The shapes differ enough that a reader can't compare them at a glance. IsWeak maps a source to the one element it beats and returns a bool. Match lists both the win and the loss for each colour of the cycle, so every cycle fact appears twice inside that method alone. Inverse goes from winner to loser, and StrongInverse goes from loser to winner with the cases in the same order but different answers. Checking that they agree means working through each colour by hand.

They do agree today, so this is not a wrong result that needs correcting. The weakness is what happens at the next balance change. If someone turns the cycle around in Match and forgets Inverse, everything still compiles and nothing fails. DamageRateChange asks IsWeak whether a diver's element has the advantage over the enemy, and EnemyAttackInverseColor uses Inverse to pick a colour, so a partial change would probably show up only as odd-feeling play.

I want the facts to exist once, as data, with the four methods asking questions of that data. A small two-column array of ELEMENT fits: each row holds a winner and the element it beats. Five rows cover everything. I call it AFFINITY and name the columns with two constants, WINNER and LOSER, because bare 0 and 1 indexes would make the two inversions easy to confuse.

One alternative the code suggests is to keep the switch in Inverse as the master and derive the rest from it. Its trouble is the fallback: Inverse returns its argument unchanged when the element has no affinity. IsWeak written as a comparison against Inverse would then say that LIFE beats LIFE unless it carried an extra guard. StrongInverse would also need a search over candidate elements to run the switch backwards. Rows of pairs can be read in either direction and have no fallback baked into them.

A Dictionary keyed by ELEMENT is the other obvious choice. I would need two of them, one per direction, or a reverse scan, and that brings back the risk of two copies. Enum keys can also cost boxing on older Unity runtimes with the default comparer. With five rows, a plain loop over an array is simple, allocates nothing per call and is cheap enough for a damage calculation.

IsWeak becomes the direct question: is there a row whose winner is source and whose loser is dist? For IsWeak(RED, GREEN) the present switch takes the RED case and compares dist with GREEN, giving true. With the table the first row matches and the answer is again true. For IsWeak(GREEN, RED) the present GREEN case compares against BLUE and gives false; in the table no row has GREEN as winner and RED as loser, so it is false as well.

Match can then rest on IsWeak asked both ways round. If elemS beats elemT and not the reverse, the result is 1; if only the reverse holds, it is -1; if neither holds, it is 0. Match(GREEN, RED) today reaches the second test of the GREEN case and returns -1. Under the new form the forward question is false and the reversed one is true, which gives -1 too.

The value 2 for WHITE against PURPLE needs thought, since it is the only result that isn't a simple win or loss. In the present switch it is a literal attached to those two cases. In the table, that pair is exactly the one where both directions hold, because it has a row each way. So a pair that wins and loses at once returns 2, and that test has to come before the single win test; otherwise Match(WHITE, PURPLE) would drop to 1. This does make 2 a property of any mutual pair added later, which I think is the honest reading of the rule, and a comment there says so.

Inverse and StrongInverse turn into the same lookup with the columns swapped. I put that lookup in one private helper, Partner, which takes the element, the column to search and the column to answer from. Inverse(RED) finds RED among the winners and answers GREEN; StrongInverse(RED) finds RED among the losers, in the BLUE row, and answers BLUE. Both match the present cases.

Elements without a row matter as much as the coloured ones. Today LIFE falls into the default branch everywhere: IsWeak gives false, Match gives 0, and both inversions return LIFE. The helper ends by returning the element it was given, so that stays, and the same goes for an ELEMENT value cast from an integer that matches no member. Two equal elements also stay neutral, since no row pairs an element with itself: Match(RED, RED) is 0 both ways.

The table carries one constraint the switches imposed by construction. A switch cannot repeat a case label, so each element has exactly one answer. Rows allow an element to win twice, and Partner would quietly take the first match. I don't want a runtime check for a fixed five-row array, but the comment above it should state that every element appears at most once in each column, so whoever adds a row knows about it.

The public surface stays put: names, parameters and return types of the four methods are unchanged, and the table, the column constants and the helper are private. The header comment's last sentence should be adjusted, because it says the four methods all encode the table, whereas they will now read it. The example values in the summaries next to IsWeak and StrongInverse remain correct as they stand.

A test should pin all twenty-five ordered pairs of the five coloured elements for Match and IsWeak against written-out expectations, not against the table itself, or it would prove nothing. It should also check that IsWeak is true exactly when Match is positive, that StrongInverse undoes Inverse for each coloured element, and that LIFE, MULTI and NONE come back unchanged from both inversions and give 0 from Match. With those in place, a future balance change is one row plus the expectations that go with it.

@@ -2,15 +2,32 @@
  * Classifies, compares, parses and colours values of the ELEMENT enum for the rest of the game.
  * The range checks and the random pool depend on the order in which ELEMENT members are declared.
  * The parsers turn one-letter codes, lowercase words and single-letter suffixes into elements, and
- * Suffix turns an element back into a suffix. Match, IsWeak, Inverse and StrongInverse all encode
- * one affinity table: RED beats GREEN, GREEN beats BLUE, BLUE beats RED, and WHITE and PURPLE beat
- * each other.
+ * Suffix turns an element back into a suffix. Match, IsWeak, Inverse and StrongInverse all read
+ * one affinity table, AFFINITY: RED beats GREEN, GREEN beats BLUE, BLUE beats RED, and WHITE and
+ * PURPLE beat each other.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ElementUtil {
+
+    // Column numbers of AFFINITY.
+    private const int WINNER = 0;
+    private const int LOSER = 1;
+
+    /// <summary>
+    /// Each row holds an element and the element it beats. This is the only place that states the
+    /// affinity rules. An element may appear at most once in each column, because Partner answers
+    /// from the first row that fits. Elements without a row have no affinity at all.
+    /// </summary>
+    private static readonly ELEMENT[,] AFFINITY = {
+        { ELEMENT.RED, ELEMENT.GREEN },
+        { ELEMENT.GREEN, ELEMENT.BLUE },
+        { ELEMENT.BLUE, ELEMENT.RED },
+        { ELEMENT.WHITE, ELEMENT.PURPLE },
+        { ELEMENT.PURPLE, ELEMENT.WHITE },
+    };
 
     public static bool IsNormal(ELEMENT elem)
     {
@@ -140,20 +157,11 @@
     /// is true, but IsWeak(GREEN, RED) is false.
     /// </summary>
     public static bool IsWeak(ELEMENT source, ELEMENT dist) {
-        switch (source) {
-        case ELEMENT.RED:
-            return dist == ELEMENT.GREEN;
-        case ELEMENT.GREEN:
-            return dist == ELEMENT.BLUE;
-        case ELEMENT.BLUE:
-            return dist == ELEMENT.RED;
-        case ELEMENT.WHITE:
-            return dist == ELEMENT.PURPLE;
-        case ELEMENT.PURPLE:
-            return dist == ELEMENT.WHITE;
-        default:
-            break;
-        }
+        for (int i = 0; i < AFFINITY.GetLength(0); ++i)
+        {
+            if (AFFINITY[i, WINNER] == source && AFFINITY[i, LOSER] == dist) return true;
+        }
+
         return false;
     }
 
@@ -163,28 +171,15 @@
     /// PURPLE gives 2 in both directions, and every other pair gives 0.
     /// </summary>
     public static int Match(ELEMENT elemS, ELEMENT elemT) {
-		switch (elemS) {
-		case ELEMENT.RED:
-			if (elemT == ELEMENT.GREEN) return 1;
-			if (elemT == ELEMENT.BLUE) return -1;
-			break;
-		case ELEMENT.GREEN:
-			if (elemT == ELEMENT.BLUE) return 1;
-			if (elemT == ELEMENT.RED) return -1;
-			break;
-		case ELEMENT.BLUE:
-			if (elemT == ELEMENT.RED) return 1;
-			if (elemT == ELEMENT.GREEN) return -1;
-			break;
-		case ELEMENT.WHITE:
-			if (elemT == ELEMENT.PURPLE) return 2;
-			break;
-		case ELEMENT.PURPLE:
-			if (elemT == ELEMENT.WHITE) return 2;
-			break;
-		default:
-			break;
-		}
+		bool win = IsWeak(elemS, elemT);
+		bool lose = IsWeak(elemT, elemS);
+
+		// A pair that beats each other, as WHITE and PURPLE do, wins and loses at once. This has
+		// to be tested before the one-sided results.
+		if (win && lose) return 2;
+		if (win) return 1;
+		if (lose) return -1;
+
 		return 0;
 	}
 
@@ -344,21 +339,7 @@
 	/// example, RED gives GREEN, and members outside the table come back unchanged.
 	/// </summary>
 	public static ELEMENT Inverse(ELEMENT elem) {
-		switch (elem) {
-        case ELEMENT.PURPLE:
-            return ELEMENT.WHITE;
-        case ELEMENT.WHITE:
-            return ELEMENT.PURPLE;
-        case ELEMENT.RED:
-            return ELEMENT.GREEN;
-		case ELEMENT.BLUE:
-			return ELEMENT.RED;
-		case ELEMENT.GREEN:
-			return ELEMENT.BLUE;
-		default:
-			break;
-		}
-		return elem;
+		return Partner(elem, WINNER, LOSER);
     }
 
     /// <summary>
@@ -367,24 +348,24 @@
     /// </summary>
     public static ELEMENT StrongInverse(ELEMENT elem)
     {
-        switch (elem)
-        {
-            case ELEMENT.PURPLE:
-                return ELEMENT.WHITE;
-            case ELEMENT.WHITE:
-                return ELEMENT.PURPLE;
-            case ELEMENT.RED:
-                return ELEMENT.BLUE;
-            case ELEMENT.BLUE:
-                return ELEMENT.GREEN;
-            case ELEMENT.GREEN:
-                return ELEMENT.RED;
-            default:
-                break;
-        }
+        return Partner(elem, LOSER, WINNER);
+    }
+
+
+    /// <summary>
+    /// This looks elem up in one column of AFFINITY and returns the other side of that row. For
+    /// example, RED gives GREEN from WINNER to LOSER, and BLUE from LOSER to WINNER. An element
+    /// without a row comes back unchanged.
+    /// </summary>
+    private static ELEMENT Partner(ELEMENT elem, int fromColumn, int toColumn)
+    {
+        for (int i = 0; i < AFFINITY.GetLength(0); ++i)
+        {
+            if (AFFINITY[i, fromColumn] == elem) return AFFINITY[i, toColumn];
+        }
+
         return elem;
     }
-
 
     public static ELEMENT GetRandom() {
         // The int overload of Random.Range excludes its max, so PURPLE is never returned, only
